The discovery responder's receive pass is hard to follow. One private method tests for cancellation twice, waits for a datagram, parses it and sends the reply. The loop that calls it tests for cancellation a third time. The UDP socket is closed only when the loop ends normally. If binding the discovery port fails, or an exception other than a socket error escapes the loop, the socket stays open. Waiting for a message and answering it should be clearly separate steps. The socket should be released however the method exits. Discovery replies must stay exactly as they are.

Today `Start` creates a `UdpClient`, sets its socket options, binds it to the discovery port and loops until the token is cancelled. Each iteration calls `StartReceivingMessages` inside a try that catches `SocketException`. That one method does everything else. It checks `cancellationToken.IsCancellationRequested` and returns early. It starts `ReceiveAsync` and races it against an infinite `Task.Delay` on a linked token source. If the delay wins it returns. Then it awaits the receive, parses the buffer as a `ComponentDiscoveryRequest`, builds a `ComponentDiscoveryResponse` and sends it back to `RemoteEndPoint`.

The layering is awkward. The loop condition in `Start` already guarantees the token is not cancelled when a pass begins, so the early check at the top of the method repeats it. Returning `void` from a pass also hides why the pass ended. The caller cannot tell "cancelled while waiting" from "answered a request" from "dropped a bad packet". It only gets the answer by re-reading the token. Receiving with cancellation and answering a request are two concerns with different dependencies. The wait needs only the socket and the token. The answer needs the socket, the received datagram, the gRPC port and the logger.

The cleanup is the second weakness. `udpClient.Close()` sits after the loop, with a comment saying it is reached only after cancellation ends the loop. That is true, but it is also the only way the socket gets closed. If `Bind` throws a `SocketException` because the port cannot be taken, the exception leaves `Start` before the loop and the socket stays open until finalization. The same happens with anything the loop's catch does not handle, such as an `ObjectDisposedException` from the socket. A `using` declaration covers every exit path. It also removes the explicit close and its comment. The file already uses `using var` for the linked token source, so this fits its style.

I am splitting the method into two. The first is a static `ReceiveMessage(UdpClient, CancellationToken)` returning `Task<UdpReceiveResult?>`. It keeps the race exactly as it is, with the same linked token source disposed when the method returns. It returns `null` when the delay wins and the received datagram otherwise. The second is `RespondToMessage(UdpClient, UdpReceiveResult, int)`, which holds the unchanged parse, build and send code together with its `InvalidProtocolBufferException` catch. The loop body then reads as: receive, and reply if something arrived. The `SocketException` catch still wraps both calls, so an error from either the receive or the `SendAsync` still ends only that pass, as the existing comment says.

I considered returning a bool plus an out value, or a tuple. A nullable `UdpReceiveResult` is simpler, because `UdpReceiveResult` is a struct and the `is UdpReceiveResult message` pattern unwraps it in one line. I also considered keeping one method and only deleting the redundant check. That would leave the mixed responsibilities, which are what make the cancellation flow hard to trace.

The comment over the race talks about the token being released "when the pass returns". With the wait in its own method, the accurate wording is that the registration is released when `ReceiveMessage` returns, so that comment needs to change. The comments about discarding the parsed request and replying by unicast stay true word for word, so they move unchanged with the code into `RespondToMessage`.

On edge cases, dropping the early check does not open a new window. Before, cancellation could already arrive between that check and `ReceiveAsync`. Now the window begins at the loop condition instead. In both cases the linked delay task is already cancelled when `WhenAny` runs. If a datagram is already buffered and the receive completes synchronously, `WhenAny` still prefers the receiving task, which is listed first. In that case the request is answered before the loop exits, just as before. A `null` result only ever means cancellation, because the delay is infinite, and the loop condition then ends the loop.

Abandoned receives behave the same as before. After cancellation the pending `ReceiveAsync` is left running. Disposing the client through `using` ends it just as `Close` did, since closing a `UdpClient` disposes it.

Two examples. First, a valid discovery request arrives from 192.168.1.20 port 50000 while the gRPC port is 5000. Under the present code `StartReceivingMessages` parses it and sends a response with `Port` 5000 and `Host` set to `Dns.GetHostName()` to 192.168.1.20:50000. Under the new code `ReceiveMessage` returns that datagram and `RespondToMessage` sends the same bytes to the same endpoint. Second, the token is cancelled while no packet is pending. Today the pass returns, the loop condition fails and `Close` runs. With the change `ReceiveMessage` returns `null`, no reply is attempted, the loop condition fails and the `using` disposes the client.

The callers should be unaffected. `GrpcServiceWorker` constructs the server with its logger and returns `server.Start(_port, cancellationToken)`. The public constructor and `Start` keep their signatures and their task semantics, and only private members change. The wire format of request and response and the log texts for socket errors and invalid packets do not change. The only observable difference is that the socket is now released when `Start` faults.

A test should pin down four things. A valid `ComponentDiscoveryRequest` sent to the discovery port gets a unicast `ComponentDiscoveryResponse` carrying the configured port. An unparsable datagram gets no reply and does not end the loop. Cancelling the token completes the task returned by `Start`. Once that task completes, the port can be bound again without the reuse option.

@@ -22,7 +22,9 @@
         public async Task Start(int grpcCommunicationPort, CancellationToken cancellationToken)
         {
             // Listen for broadcast messages on port 6643
-            UdpClient udpClient = new UdpClient
+            // Disposed on every way out of this method, including a failed Bind or an exception
+            // that the loop below does not catch.
+            using UdpClient udpClient = new UdpClient
             {
                 ExclusiveAddressUse = false, // allow other processes to bind to port
                 EnableBroadcast = true,      // receive broadcast messages
@@ -38,7 +40,12 @@
                 // A socket error ends only this pass, so discovery goes on answering.
                 try
                 {
-                    await StartReceivingMessages(udpClient, grpcCommunicationPort, cancellationToken);
+                    // No message means cancellation was requested, and the loop condition ends the loop.
+                    UdpReceiveResult? receiveResult = await ReceiveMessage(udpClient, cancellationToken);
+                    if (receiveResult is UdpReceiveResult message)
+                    {
+                        await RespondToMessage(udpClient, message, grpcCommunicationPort);
+                    }
                 }
                 catch (SocketException ex)
                 {
@@ -46,31 +53,29 @@
                     _logger.LogWarning(ex.ToString());
                 }
             }
-
-            // Reached only after cancellation ends the loop.
-            udpClient.Close();
         }
 
-        private async Task StartReceivingMessages(UdpClient udpClient, int grpcCommunicationPort, CancellationToken cancellationToken)
+        // Waits for the next datagram on the discovery port. Returns null when cancellation is
+        // requested before one arrives.
+        private static async Task<UdpReceiveResult?> ReceiveMessage(UdpClient udpClient, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
             Task<UdpReceiveResult> receivingTask = udpClient.ReceiveAsync();
             // ReceiveAsync takes no token, so an infinite delay is raced against it. Its token
-            // source is linked to the token for this pass only: the delay finishes when
-            // cancellation is requested, and is released from the token when the pass returns.
+            // source is linked to the token for this wait only: the delay finishes when
+            // cancellation is requested, and is released from the token when this method returns.
             using var passCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var isCancelled = (await Task.WhenAny(receivingTask, Task.Delay(Timeout.Infinite, passCancellation.Token))) != receivingTask;
             if (isCancelled)
             {
-                return;
+                return null;
             }
 
-            UdpReceiveResult receiveResult = await receivingTask;
+            return await receivingTask;
+        }
 
+        // Replies to a valid discovery request with the gRPC port and host name of this component.
+        private async Task RespondToMessage(UdpClient udpClient, UdpReceiveResult receiveResult, int grpcCommunicationPort)
+        {
             IPEndPoint senderEndpoint = receiveResult.RemoteEndPoint;
             try
             {
